Neighbouring tiles of a merged tile scan meet in a hard edge: where two tiles overlap, the later one simply replaces the earlier one. With uneven illumination or bleaching, every tile border shows as a visible step in the mosaic. The overlap should instead fade gradually from one tile to the next, including the corners where four tiles meet and with flipped or swapped grids. Fading becomes the default for previews and stored mosaics. Callers that need unmixed samples must be able to set a public field BlendOverlap to false. Samples wider than 16 bits may keep the present covering.

The mosaic is built by walking the tiles in scan order and writing every pixel of each tile at its origin. The innermost loop copies sample bytes from pSrc to pDst and never looks at what is already in pDst. Wherever two tiles share pixels, the later tile therefore wins completely, which is exactly what the class comment promises.

This makes the overlap useful only for positioning. The data of the earlier tile in that strip is thrown away, and the transition from one tile to the other happens between two adjacent pixels. Any difference in brightness between the right side of one tile and the left side of the next becomes a sharp line, and in a grid those lines form a lattice.

A small example shows it. Take two tiles 10 pixels wide with dOverlapX at 0.4, so nStepX is 6 and nOutWidth is 16. Let the first tile be 100 everywhere and the second 200. Under the present lines columns 0 to 5 hold 100 and columns 6 to 15 hold 200. With a linear fade, columns 6 to 9 should hold 120, 140, 160 and 180, with the plain tile values on either side.

The simplest fade gives the arriving tile a ramp on the sides where a neighbour has already been written. I decide against it, because it goes wrong in the corners. The first tile of a second row also overlaps the tile diagonally above it, and a ramp that only knows left and upper neighbours leaves part of that tile's value behind, which shows as a small step when the fourth tile arrives. It would also need separate handling for mirrored grids, where the earlier neighbour can lie to the right or below.

Instead every tile gets the same weights, whatever its place in the grid. Along each axis the weight of a pixel is its distance to the nearer edge, counted from 1 and capped at the overlap width, and the weight of a pixel is the product of the two axes. The final value is the weighted average of all tiles covering that pixel. At the outer border of the mosaic, and in grids whose last row is not full, nothing special is needed: a pixel covered by one tile has a share of 1, however small its weight is.

A weighted average normally calls for a floating point accumulator as large as the whole mosaic, which is a poor fit for large scans. I can avoid that by keeping a running average in the output itself. When a tile arrives, its share of a pixel is its own weight divided by the sum of its weight and the weights of the earlier tiles there. The stored value then moves towards the new sample by that share. The extra memory is one float per pixel of a single tile, and it is only allocated when the tile meets an earlier one.

The earlier weights follow from the tile origins, so I keep those in two arrays as the loop proceeds. The offset between two origins is signed, which means flipped and swapped layouts fall out of the same arithmetic. In the example with the two origins mirrored, the second tile lies at 0 and the first at 6, and columns 6 to 9 come out as 180, 160, 140 and 120. Overlaps of more than half a tile also work, since the sum runs over every earlier tile that reaches the pixel rather than only the direct neighbours.

For a corner, consider an overlap of a single pixel on both axes with four tiles holding 10, 20, 30 and 40. All weights are 1 there, so the shares are 1, one half, one third and one quarter, and the stored value goes 10, 15, 20, 25, which is the plain mean. Today that pixel holds 40. Since the running value is rounded to an integer at each step, a result can differ from the exact average by a small rounding error, which is a fair price for not holding a second mosaic in memory.

Mixing needs sample values and not bytes. From the channel resolution I know the byte count, and one and two byte samples can be read as byte and ushort. This assumes unsigned data in native byte order, which is probably what these images contain but should be checked against real ones. For wider samples the resolution does not say whether they are integers or floating point numbers, so guessing could corrupt them; they keep being copied byte by byte and the later tile still covers the earlier one.

Blending changes intensities in the overlap, and that matters to somebody who measures them. A public field BlendOverlap next to FlipX, FlipY and SwapXY lets such a caller return to the present covering. I make it true by default, since the wizard that runs this command sets the collection, target, flips, swap and result entry but would not set the new field. With a default of false, neither its preview nor its stored mosaic would improve. Its existing assignments stay valid.

The inner loop becomes one pass per channel over a whole row, choosing between plain copying and mixing before the row starts. That keeps the choice out of the pixel loop. For copied samples the bytes and their destinations are the same as now; only the order changes from channels within a pixel to pixels within a channel. Separate planes and interleaved colour both keep working, because the pixel increments and channel offsets are used as before.

One thing to confirm is that the pointer from result.GetMemory(true) can be read as well as written, since mixing reads back what earlier tiles stored. It probably can, but the present loop only writes there. Pixels no earlier tile has covered may hold arbitrary content, and this is harmless: with a share of exactly 1, moving from the old value to the new one lands on the new sample for any 8 or 16 bit number.

The cost is moderate. Each tile compares its origin with those of all earlier tiles, which is negligible beside copying pixels, and adds weights only within the rectangles that really intersect. The share is computed once per tile and reused for every channel and every combination of the other dimensions, since it depends only on x and y. If no channel can be mixed, or BlendOverlap is false, it is not computed at all.

A test should pin the two-tile row above, plain and with FlipX, in both 8 and 16 bit. It should also cover the four-tile corner, a mosaic of equal constant tiles that must stay constant, and zero overlap, which must give the same samples with and without blending. Finally, BlendOverlap set to false, and a 32 bit channel with it set to true, must both give the later tile's samples across the whole overlap.

@@ -14,7 +14,9 @@
 	/// scan order, laid out row by row in the grid of the current tile scan settings (columns
 	/// ScanFieldX, rows ScanFieldY; when that grid cannot hold all tiles, as many columns as the
 	/// square root of the tile count rounded up). Neighbouring tiles overlap by the overlap
-	/// percentages of the tile scan; a later tile covers the overlap of an earlier one.
+	/// percentages of the tile scan. With BlendOverlap the tiles fade into each other across the
+	/// overlap; without it, and for samples of more than 16 bits, a later tile covers the overlap
+	/// of an earlier one.
 	/// SwapXY exchanges the columns and rows of the grid, FlipX mirrors the column order and FlipY
 	/// the row order. All tiles must have the size, channels and further dimensions of the first.
 	/// With TargetID 0 the mosaic is a preview outside the experiment tree (replacing the previous
@@ -31,6 +33,11 @@
 		public bool FlipX = false;
 		public bool FlipY = false;
 		public bool SwapXY = false;
+		/// <summary>
+		/// Fades neighbouring tiles into each other across their overlap. When false, every sample
+		/// of the mosaic is the unmixed sample of one tile.
+		/// </summary>
+		public bool BlendOverlap = true;
 		public ITSubjectEntry<int> ResultEntry = null;
 
 		/// <summary>
@@ -137,6 +144,72 @@
 			{
 				nRow = nRows - 1 - nRow;
 			}
+		}
+
+		/// <summary>
+		/// Blend weights along one axis of a tile: the distance to the nearer edge, counted from 1
+		/// and limited to the width of the overlap.
+		/// </summary>
+		private static double[] GetEdgeWeights(ulong nSize, ulong nStep)
+		{
+			ulong nOverlap = (nSize > nStep) ? nSize - nStep : 1;
+			double[] weights = new double[nSize];
+			for (ulong n = 0; n < nSize; n++)
+			{
+				weights[n] = Math.Min(nOverlap, Math.Min(n + 1, nSize - n));
+			}
+			return weights;
+		}
+
+		/// <summary>
+		/// Share (0 to 1) of the tile with the index in each of its pixels, row by row, against the
+		/// earlier tiles that cover the same pixel; 1 where there are none. Null when the tile
+		/// overlaps no earlier tile at all.
+		/// </summary>
+		private static float[] GetBlendShare(int nTile, ulong[] originX, ulong[] originY, double[] weightX, double[] weightY)
+		{
+			long nWidth = weightX.LongLength;
+			long nHeight = weightY.LongLength;
+			float[] share = null;
+
+			// First the sum of the weights of the earlier tiles.
+			for (int t = 0; t < nTile; t++)
+			{
+				long nShiftX = (long)originX[t] - (long)originX[nTile];
+				long nShiftY = (long)originY[t] - (long)originY[nTile];
+				if (Math.Abs(nShiftX) >= nWidth || Math.Abs(nShiftY) >= nHeight)
+				{
+					continue;
+				}
+				if (share == null)
+				{
+					share = new float[nWidth * nHeight];
+				}
+				long nEndX = Math.Min(nWidth, nWidth + nShiftX);
+				long nEndY = Math.Min(nHeight, nHeight + nShiftY);
+				for (long y = Math.Max(0L, nShiftY); y < nEndY; y++)
+				{
+					for (long x = Math.Max(0L, nShiftX); x < nEndX; x++)
+					{
+						share[y * nWidth + x] += (float)(weightX[x - nShiftX] * weightY[y - nShiftY]);
+					}
+				}
+			}
+			if (share == null)
+			{
+				return null;
+			}
+
+			// Then the part of this tile in the sum including its own weight.
+			for (long y = 0; y < nHeight; y++)
+			{
+				for (long x = 0; x < nWidth; x++)
+				{
+					double dWeight = weightX[x] * weightY[y];
+					share[y * nWidth + x] = (float)(dWeight / (dWeight + share[y * nWidth + x]));
+				}
+			}
+			return share;
 		}
 
 		private unsafe DMImage MergeTiles(List<DMImage> tiles, int nColumns, int nRows, string sName)
@@ -181,6 +254,9 @@
 			ulong nStepY = (ulong)Math.Max(1, Math.Round(nHeight * (1.0 - dOverlapY)));
 			ulong nOutWidth = nWidth + (ulong)(nColumns - 1) * nStepX;
 			ulong nOutHeight = nHeight + (ulong)(nRows - 1) * nStepY;
+			// All tiles have the same size and so the same weights.
+			double[] weightX = GetEdgeWeights(nWidth, nStepX);
+			double[] weightY = GetEdgeWeights(nHeight, nStepY);
 
 			// Channels that lie inside one pixel (RGB) keep their offsets; separate channel
 			// planes follow one another in the mosaic.
@@ -218,12 +294,17 @@
 			ulong[] inChannelOffset = new ulong[nChannels];
 			ulong[] outChannelOffset = new ulong[nChannels];
 			ulong[] sampleBytes = new ulong[nChannels];
+			bool[] blendChannel = new bool[nChannels];
+			bool bBlend = false;
 			outDesc.RemoveAllChannelDescriptions();
 			for (int c = 0; c < nChannels; c++)
 			{
 				DMChannelDescription chan = (DMChannelDescription)inDesc.GetChannelDescription(c).Clone();
 				inChannelOffset[c] = chan.MemoryOffset.BytesInc;
 				sampleBytes[c] = (chan.Resolution + 7) / 8;
+				// Wider samples may be integer or floating point, they are only copied.
+				blendChannel[c] = BlendOverlap && (sampleBytes[c] == 1 || sampleBytes[c] == 2);
+				bBlend = bBlend || blendChannel[c];
 				outChannelOffset[c] = bInterleaved ? chan.MemoryOffset.BytesInc : (ulong)c * nBlock;
 				chan.MemoryOffset.BytesInc = outChannelOffset[c];
 				outDesc.AddChannelDescription(chan, true);
@@ -250,12 +331,21 @@
 				{
 					byte* pOut = (byte*)outMemory.GetMemoryPtr();
 					ulong[] index = new ulong[nDims];
+					ulong[] originX = new ulong[tiles.Count];
+					ulong[] originY = new ulong[tiles.Count];
 					for (int t = 0; t < tiles.Count; t++)
 					{
 						int nColumn, nRow;
 						GetCell(t, nColumns, nRows, out nColumn, out nRow);
 						ulong nOriginX = (ulong)nColumn * nStepX;
 						ulong nOriginY = (ulong)nRow * nStepY;
+						originX[t] = nOriginX;
+						originY[t] = nOriginY;
+						float[] share = null;
+						if (bBlend)
+						{
+							share = GetBlendShare(t, originX, originY, weightX, weightY);
+						}
 
 						DMImageDescription tileDesc = tiles[t].GetImageDescription();
 						ulong nTilePixelInc = tileDesc.GetDimDescription(nXDim).MemoryIncrement.BytesInc;
@@ -287,18 +377,17 @@
 								{
 									ulong nInRow = nInBase + y * nTileRowInc;
 									ulong nOutRow = nOutBase + (nOriginY + y) * outInc[nYDim] + nOriginX * outInc[nXDim];
-									for (ulong x = 0; x < nWidth; x++)
+									for (int c = 0; c < nChannels; c++)
 									{
-										ulong nInPixel = nInRow + x * nTilePixelInc;
-										ulong nOutPixel = nOutRow + x * nOutPixelInc;
-										for (int c = 0; c < nChannels; c++)
+										byte* pSrc = pIn + nInRow + tileChannelOffset[c];
+										byte* pDst = pOut + nOutRow + outChannelOffset[c];
+										if (share != null && blendChannel[c])
 										{
-											byte* pSrc = pIn + nInPixel + tileChannelOffset[c];
-											byte* pDst = pOut + nOutPixel + outChannelOffset[c];
-											for (ulong b = 0; b < sampleBytes[c]; b++)
-											{
-												pDst[b] = pSrc[b];
-											}
+											BlendRow(pSrc, nTilePixelInc, pDst, nOutPixelInc, nWidth, sampleBytes[c], share, y * nWidth);
+										}
+										else
+										{
+											CopyRow(pSrc, nTilePixelInc, pDst, nOutPixelInc, nWidth, sampleBytes[c]);
 										}
 									}
 								}
@@ -346,6 +435,46 @@
 		}
 
 		/// <summary>
+		/// Copies one row of samples of one channel.
+		/// </summary>
+		private static unsafe void CopyRow(byte* pSrc, ulong nSrcInc, byte* pDst, ulong nDstInc, ulong nWidth, ulong nBytes)
+		{
+			for (ulong x = 0; x < nWidth; x++)
+			{
+				for (ulong b = 0; b < nBytes; b++)
+				{
+					pDst[b] = pSrc[b];
+				}
+				pSrc += nSrcInc;
+				pDst += nDstInc;
+			}
+		}
+
+		/// <summary>
+		/// Mixes one row of samples (1 or 2 bytes) of one channel into the mosaic. The shares of the
+		/// row start at nShare; a share of 1 gives exactly the source sample.
+		/// </summary>
+		private static unsafe void BlendRow(byte* pSrc, ulong nSrcInc, byte* pDst, ulong nDstInc, ulong nWidth, ulong nBytes, float[] share, ulong nShare)
+		{
+			for (ulong x = 0; x < nWidth; x++)
+			{
+				float fShare = share[nShare + x];
+				if (nBytes == 1)
+				{
+					*pDst = (byte)(*pDst + (*pSrc - *pDst) * fShare + 0.5f);
+				}
+				else
+				{
+					ushort* pSrc16 = (ushort*)pSrc;
+					ushort* pDst16 = (ushort*)pDst;
+					*pDst16 = (ushort)(*pDst16 + (*pSrc16 - *pDst16) * fShare + 0.5f);
+				}
+				pSrc += nSrcInc;
+				pDst += nDstInc;
+			}
+		}
+
+		/// <summary>
 		/// True when the tile has the dimensions (with their sizes) and channels of the first.
 		/// </summary>
 		private static bool SameLayout(DMImageDescription first, DMImageDescription tile)
